When a role is at max level, the upgrade page hides the next-level star but leaves the next-level bonus texts showing whatever they last held. A maxed role should show no next-level bonuses, so players are not promised an upgrade that does not exist.

At max level, Refresh turns off the second star, turns on m_objectMax and, as its own comment says, does not rewrite text slots 2 and 3. Nothing there hides or empties those slots either, so they keep their old content. If the page is redrawn when a role reaches the top, the bonuses just gained are still there as if they were the next step. UIMain opens this page through Show, so looking at an unfinished role and then a maxed one probably leaves the first role's figures beside the second role's name. The max marker's artwork may cover the texts in some layouts, but the page should not depend on that.

The star, the two texts and the marker all answer one question: is there a next level? I want them switched together, so I gather them in a small private method, ShowNextLevel, which takes that answer as a bool. Refresh calls it with !isMax, at the point where the star and marker are switched today.

For the texts I set enabled on the Text component instead of deactivating their game objects. That stops only the text from drawing and leaves any children in the panel's hierarchy alone. Emptying the strings would also work, but a visibility switch matches how the star and marker are already treated. It has to work in both directions: a role below the top must get its texts back after a maxed one was shown, and passing the bool straight through does that.

With isMax true, the star is off and the marker on both now and afterwards, but slots 2 and 3 go from stale text to not drawn. With isMax false, the star is on, the marker off and both texts enabled, which looks the same as today. A test should refresh for a role below max, then a maxed one, then the first again, and check slots 2 and 3 each time.

@@ -77,10 +77,7 @@
         m_model.init(role.Iitem, false);
 
         m_listLevelStar[0].init(level);
-        m_listLevelStar[1].gameObject.SetActive(!isMax);
-        // At max level the next-level star is hidden and the max marker shown; text slots 2 and 3
-        // are then not rewritten.
-        m_objectMax.SetActive(isMax);
+        ShowNextLevel(!isMax);
 
         m_listTextProperty[0].text = AdditionManager.instance.GetAddition(role.getPropertyInfoIDByLevel(level - 1, 0)).desc;
         m_listTextProperty[1].text = AdditionManager.instance.GetAddition(role.getPropertyInfoIDByLevel(level - 1, 1)).desc;
@@ -96,6 +93,19 @@
         // this Refresh drew.
         m_buttonUpgrade.init(role.getPayConfigIDUpgradeByLevel(level), () => !GameHelper.isMaxLevel(m_roleAttr), m_stringUpgrade, m_stringUpgradeMax, TypeButtonPay.Upgrade);
         m_buttonQuickUpgrade.init(role.getPayConfigIDQuickUpgrade(), () => !GameHelper.isMaxLevel(m_roleAttr), m_stringQuickUpgrade, m_stringQuickUpgradeMax, TypeButtonPay.QuickUpgrade);
+    }
+
+    /// <summary>
+    /// Shows the next level's star and bonuses, or the max marker in their place.
+    /// </summary>
+    private void ShowNextLevel(bool hasNext)
+    {
+        m_listLevelStar[1].gameObject.SetActive(hasNext);
+        // Text slots 2 and 3 hold the next level's bonuses. At max level they are not rewritten,
+        // so they are hidden to keep old bonuses off the page.
+        m_listTextProperty[2].enabled = hasNext;
+        m_listTextProperty[3].enabled = hasNext;
+        m_objectMax.SetActive(!hasNext);
     }
 
     public void OnClickUpgrade()
